The forge tests only pin the compose request for the middle tier, which always goes out with level 2. Nothing checks the level sent when forging at the first tier. That tier can be chosen in the popup, and it is the only tier offered below the exchange level. Please add coverage for both cases.

Every compose request the forge tests check today carries "level":2. That holds for the first forge and for the one after the armour toggle, and the comment there says level stays 2 because the tier is unchanged. The popup switch to 初级打造 at the end of that test only checks the label. No compose follows it. The low-level data test checks that the popup holds just 初级打造 and that the exchange is shut, but it never forges. So the tier-to-level mapping is tested for one tier only. A regression that ignores the popup choice and always sends level 2 would pass every current test.

I could append one more compose to the end of the long first test. By then an award panel has been shown and closed, the stone box is unticked and the armour toggle is set, so the expected message would depend on all of that history. A fresh run opened through OpenForge is cleaner. Its state is the known starting one: type 1, because the first compose in the existing test sends type 1 without a toggle, and luckly 1, because the stone box starts ticked. The only difference from that first compose is the tier. For the low data, the natural place is the existing low-level test, right after its checks. There the first tier is the only option, so a compose needs no popup step.

The expected values follow from what the file already shows. In standard data the first compose today sends {"type":1,"level":2,"luckly":1}. After choosing 初级打造 the same click should send {"type":1,"level":1,"luckly":1}. That level 1 maps to the first tier is probably right, inferred from the second tier sending 2, and it is exactly what the new case pins down. In forge-low the compose should send the same level-1 message.

Holding no dragon stone does not block the forge; the existing test shows the compose still going out after the notice. So I assert only on the sent message, waiting with Until as the other socket checks do, and not on award text whose values for these data are unknown.

@@ -77,6 +77,20 @@
     }
 
     [Fact]
+    public void ForgeAtTheFirstTierSendsLevelOne()
+    {
+        using (GameRun run = OpenForge())
+        {
+            // Switching the popup to the lower tier before any forge makes the compose carry
+            // level 1, while type stays 1 and luckly stays 1 because the stone box starts ticked.
+            run.Type("popupList", "初级打造");
+            Assert.True(run.Shows("popTxt: 初级打造"));
+            run.Click("composeBtn");
+            Assert.True(run.Until(() => run.Sent("socket RoleMerge.compose {\"type\":1,\"level\":1,\"luckly\":1}")));
+        }
+    }
+
+    [Fact]
     public void ForgeMaterialGuideAndDragonStoneExchange()
     {
         using (GameRun run = OpenForge())
@@ -103,6 +117,9 @@
             Assert.Equal(new[] { "初级打造" }, BaseMonoBehaviour.main.mergePanel1.popupList.items.ToArray());
             Assert.True(run.Shows("exchangeTxt: 10级开放"));
             Assert.True(run.Shows("button Index/mergePanel1/exchangeBtn (disabled)"));
+            // The only tier offered still forges, and the compose goes out at level 1.
+            run.Click("composeBtn");
+            Assert.True(run.Until(() => run.Sent("socket RoleMerge.compose {\"type\":1,\"level\":1,\"luckly\":1}")));
         }
     }
 
